When convert catches several bad items in the same segment at once, the screen flash, the edge bolts and the lightning sound are all triggered again for every item, so copies of the sound start together. Both edges also light up wherever the item was, so they say nothing about where the strike landed. I want one flash and one sound for everything a segment converts in a frame, with only the nearer edge lit, or both for items around the centre, tunable in the inspector. No eligible item should wait for a later look. Each item keeps its own lightning.

The convert powerup looks at the current and the next segment on alternating frames and replaces every bad item that has dropped under world y 0.85. The replacement is the part that matters to play. Around it sits feedback of two different kinds, and the present code treats them as one.

The first kind belongs to the item: a pooled lightning effect that plays and later goes back to the pool through ReturnEffectOnceComplete. The second kind belongs to the whole screen: the vignette pulse, the two side bolts and the lightning sound. All of it sits inside the if in the loop, so the screen-wide part runs once per converted item even though there is only one screen to run it on.

For the flash and the bolts that is mostly wasted work. Every call to PlayPulse passes the same duration and colour, and a bolt whose tweenFactor is set to zero twice in one frame looks the same as one reset once. The comment beside it already admits that several conversions in a frame restart the bolts once per item. The sound is different: PlayEffect is called for each item, so identical clips probably start on the same frame and simply add up to a louder, harsher noise.

The other weakness is that the bolts carry no information. Both are restarted for every item, whatever its x position. They sit at -edge and +edge, so the layout already has a left and a right to speak with, and a strike in the left column ought to light the left edge. That makes the effect point at what changed, which is the reason to have two separate bolts at all.

The loop also has an index problem that bears on grouping. It counts upwards and calls ReplaceBadItem with the current index. I expect that call to take the item out of spawnedItems, because otherwise the same slot would be struck again every other frame; that still has to be checked in Segment. If it does, the next item slides into index j just as j moves on, and it is passed over until the segment comes round again two frames later.

Take three items, A, B and C, all at y 0.3 and x -0.3, with the list shrinking on replacement. Today j = 0 converts A, the list becomes B and C, and j = 1 converts C. That frame triggers the flash twice, both bolts twice and the sound twice. B is left over, and two frames later it sets off a third flash, a third restart of both bolts and a third sound. One group of items becomes a stutter.

With the new loop, j runs from 2 down to 0. C, B and A are all replaced in the same pass, each with its own lightning, and removing one never moves an item that is still to be checked. If half the screen width is 0.5 in world units, the default centre band reaches 0.1 either side of zero, so x -0.3 counts as left for all three. The pass ends with one flash, one restart of the left bolt and one sound, and the right bolt is not touched.

Walking backwards is also the safe choice if my guess about ReplaceBadItem is wrong. If the list keeps its length, each index is still visited exactly once. I prefer that to stepping j back after a replacement, which would be right only when the list shrinks and could loop forever when it does not. The one visible consequence is that items in a pass are handled in the opposite order, which matters little when they all change in one frame.

To decide which edges to light, I collect a small flags value during the loop. Each converted item contributes left, right or both, and the union is handed over once the loop is done. A plain count would be enough for the sound but not for the bolts, and two booleans would need passing around in pairs. The flags also answer the other question directly: if nothing was struck the value stays at None, and no screen feedback plays on a quiet frame.

The centre needs its own rule. A strict split at x = 0 would send an item in the middle to one side on the strength of a tiny offset, which looks arbitrary. So an item inside a band around zero lights both bolts, as today. I express the band as a share of half the screen width, 0.2 by default, and turn it into world units in Init, where edge is already computed for placing the bolts. Because it is a serialized field, a designer can widen it; at a share of 1 everything up to the edges lights both, which restores the old look.

The bounds deserve an exact reading. With edge at 0.5 the band is 0.1. An item at x 0.3 is greater than that and lights only the right bolt, where today it lights both. An item at 0.05, or at exactly 0.1, is neither above the band nor below its negative, so both light. If one pass converts an item at -0.3 and another at 0.3, the union covers both edges and both bolts restart, still with a single flash and a single sound.

The position has to be read before the replacement, since afterwards items[j] may be a different item or out of range. The screen feedback, on the other hand, can wait until the loop ends, because it depends on no individual item. A bolt that is still fading from an earlier pass and is not struck now is simply left to finish, so a right-hand strike does not cut short a left-hand one. A bolt that is struck again still restarts from its beginning.

I considered going further and spacing the conversions out so that they ripple up the screen. That would hold back the replacement itself, and a bad item waiting its turn could reach the player or outlast the powerup. The height of 0.85 therefore stays, conversion stays immediate, and only the presentation is grouped. I also leave the alternation between segments alone, so two segments struck on neighbouring frames still answer separately; the grouping is per segment and per frame. ConvertController is created as a timed powerup elsewhere and found by type, and neither use depends on the private methods I touch.

A test should place several eligible bad items next to each other in one segment and check that a single pass replaces all of them while requesting the sound once. Further cases should pin the edges: an item well to the left restarts only the left bolt, one well to the right only the right, one at zero both, and a mixed pass both. A last case with every item at y 0.85 or higher should show no replacement, no flash and no sound, since the comparison is strictly below.

@@ -1,8 +1,9 @@
 /*
  * Runs the convert powerup. While it is active, it checks the current and next segments on
  * alternating frames. Each bad item that has dropped below a fixed world height is replaced with a
- * random item prefab from the tile set. Each replacement plays a pooled lightning effect at the
- * item, a vignette flash, both edge bolts and the lightning sound. Init builds the lightning pool
+ * random item prefab from the tile set, under a pooled lightning effect of its own. The vignette
+ * flash, the edge bolts and the lightning sound play once for everything a segment converts in a
+ * frame, and only the edges nearest to the converted items light up. Init builds the lightning pool
  * and the two side bolts only when convert is among the available pickups.
  */
 using System.Collections;
@@ -24,12 +25,35 @@
     [SerializeField] private Color         screenFlashColor;
 
     /// <summary>
+    /// Share of half the screen width, measured out from x = 0, that counts as the centre. An item
+    /// converted inside it lights both side bolts instead of only the nearer one.
+    /// </summary>
+    [SerializeField] private float centreShare = 0.2f;
+
+    /// <summary>
     /// Handle to UpdateConvertItems, so only that routine stops on deactivate. The pool-return
     /// routines keep running, so effects still go back to the pool after the powerup ends.
     /// </summary>
     private Coroutine  mConvertRoutine;
     private TweenAlpha mLeftSideBolt;
     private TweenAlpha mRightSideBolt;
+
+    /// <summary>
+    /// World distance from x = 0 within which a converted item lights both bolts. Set in Init.
+    /// </summary>
+    private float mCentreHalfWidth;
+
+    /// <summary>
+    /// Screen edges lit by the conversions of one pass over a segment.
+    /// </summary>
+    [System.Flags]
+    private enum StruckSides
+    {
+        None  = 0,
+        Left  = 1,
+        Right = 2,
+        Both  = Left | Right
+    }
 
     protected override void Init()
     {
@@ -59,6 +83,9 @@
             // Half the world width of a 9:16 screen, so the bolts sit at -edge and +edge on x.
             float edge = AspectRatio.GetWorldScreenWidth(AspectRatio.Ratio.r9x16) * 0.5f;
 
+            // The centre band scales with the same half width that places the bolts.
+            mCentreHalfWidth = edge * centreShare;
+
             mLeftSideBolt.transform.position  = new Vector3(-edge, 0f, 0f);
             mRightSideBolt.transform.position = new Vector3(edge , 0f, 0f);
 
@@ -102,7 +129,11 @@
     {
         List<ItemController> items = segment.badItemCollection.spawnedItems;
 
-        for (int j = 0; j < items.Count; ++j)
+        StruckSides struck = StruckSides.None;
+
+        // Walks backwards, so an item that leaves the list when it is replaced cannot shift one
+        // that is still to be checked.
+        for (int j = items.Count - 1; j >= 0; --j)
         {
             // World y threshold. Items above it are left alone until they scroll below it.
             if (items[j].transform.position.y < 0.85f)
@@ -130,22 +161,56 @@
 
                 effect.PlayEffect();
 
-                vignettePulse.PlayPulse(screenFlashDuration, screenFlashColor, false, false);
-
-                // Zeroing tweenFactor restarts each bolt from its start even mid-tween. Several
-                // conversions in one frame restart it once per item.
-                mLeftSideBolt.tweenFactor = 0f;
-                mLeftSideBolt.PlayForward();
-
-                mRightSideBolt.tweenFactor = 0f;
-                mRightSideBolt.PlayForward();
+                // Read before the replacement, after which index j may hold another item.
+                struck |= GetStruckSides(items[j].transform.position.x);
 
                 segment.ReplaceBadItem(j, GameManager.Instance.fieldSettings.tileSet.itemPrefabs.GetRandomElement());
-                AudioClipManager.Instance.PlayEffect(GameManager.Instance.lightningSound, true);
 
                 StartCoroutine(ReturnEffectOnceComplete(effect));
             }
         }
+
+        if (struck != StruckSides.None)
+            PlayScreenFeedback(struck);
+    }
+
+    /// <summary>
+    /// Returns the edge nearest to the given world x, or both edges inside the centre band.
+    /// </summary>
+    private StruckSides GetStruckSides(float x)
+    {
+        if (x > mCentreHalfWidth)
+            return StruckSides.Right;
+
+        if (x < -mCentreHalfWidth)
+            return StruckSides.Left;
+
+        return StruckSides.Both;
+    }
+
+    /// <summary>
+    /// Plays the feedback shared by all conversions of one pass: the flash, the struck edges and
+    /// the sound.
+    /// </summary>
+    private void PlayScreenFeedback(StruckSides sides)
+    {
+        vignettePulse.PlayPulse(screenFlashDuration, screenFlashColor, false, false);
+
+        // A bolt that is not struck is left alone, so one still fading can finish.
+        if ((sides & StruckSides.Left) == StruckSides.Left)
+            RestartBolt(mLeftSideBolt);
+
+        if ((sides & StruckSides.Right) == StruckSides.Right)
+            RestartBolt(mRightSideBolt);
+
+        AudioClipManager.Instance.PlayEffect(GameManager.Instance.lightningSound, true);
+    }
+
+    private void RestartBolt(TweenAlpha bolt)
+    {
+        // Zeroing tweenFactor restarts the bolt from its start even mid-tween.
+        bolt.tweenFactor = 0f;
+        bolt.PlayForward();
     }
 
     private IEnumerator ReturnEffectOnceComplete(PlayTweenEffectController effect)
